ProviderEnablerCollection repeats itself in ways that make it easy to break. Copying, listing and comparing enablers each pick the stored enabled flag by hand, and only the copy says why that flag, not the effective one, is right. The lookup for an enabler is tangled with creating and announcing a new one, and the change notification is assembled in two spots. Please tidy this so each rule is stated once and the methods read plainly. Nothing should change for callers: same results, same order, same notifications, same public members.

The rule that matters most in this class is which flag represents an enabler when its state is moved or compared. An enabler has IsProviderEnabled, which according to the comment in Copy reads false whenever the provider is not activated, and IsProviderPersistEnabled, which keeps the stored choice regardless. Copy, IsSame and GetList all need the second one, and each spells that choice out itself.

That makes four separate reads of IsProviderPersistEnabled: one in Copy, two in the comparison inside IsSame and one in GetList. Only Copy carries the explanation. Someone who touches GetList sees a property with an odd name next to a more obvious one, and nothing there warns that swapping them loses the setting of every provider that happens to be inactive. The code is correct today; the weakness is that its correctness depends on knowing a comment in another method.

My answer is a small private static reader, GetStoredFlag, that returns IsProviderPersistEnabled and carries the explanation. All four reads go through it. I prefer this to copying the comment into the other methods, because repeated comments drift apart, and to putting a new member on ProviderEnabler, because the rule is about what this collection transfers and compares, and that class already offers the property.

A concrete case shows why the distinction has to survive. Take a source with one enabler under the id "a", with IsProviderActivated false and IsProviderPersistEnabled true. GetList gives one tuple, "a" with true, under the present lines. Under the new ones it still gives "a" with true, since GetStoredFlag reads the same property. Reading IsProviderEnabled instead would give "a" with false, which is exactly the slip I want to make harder.

In Copy I also split the one long statement in two: obtain the enabler, then assign its IsProviderEnabled. The present form creates or updates an object and assigns through the returned reference in a single expression spread over two lines. With a local variable, the reader sees that the activation argument and the enabled flag are two different things arriving by two different routes.

The order of operations in Copy deserves care. Today the call to GetCreateEnabler runs first, and only then is the source's stored flag read and assigned. Creating an enabler raises Changed, so a subscriber can run between those two steps. I therefore do not fold both into a helper that takes the flag as an argument, because that would read it before the notification. It is an unlikely thing to depend on, but keeping the sequence costs nothing.

GetCreateEnabler has a different kind of clutter. The case where the enabler exists sits in a nested block with its own return, and the rest of the method reuses the same variable for a freshly built object. Turning the condition around leaves a short method: look up, hand over to AddEnabler when nothing is found, otherwise update the activation if asked and return what was found.

AddEnabler takes the creation steps as they stand and in the same sequence: construct with the given activation, store under the id, subscribe to PropertyChanged, then announce. That sequence is worth guarding. The enabler is already in the dictionary when Changed fires, so a subscriber that asks for the same id gets the existing object and does not trigger a second creation. Moving the steps together keeps that property, and the comment about subscribing moves with them.

The two notifications differ only in where the enabler comes from: a new one on creation, or the sender on a property change. RaiseChanged takes the enabler and builds the event arguments. The handler still uses an as cast, so a sender of another type still produces arguments holding null. OnChanged stays protected and virtual with its present signature, and both paths still pass through it, so an override would keep seeing every notification.

IsSame is currently a count check followed by a loop with an early exit and a trailing return true. I express it as one condition: the counts are equal, and every entry of the other collection has a counterpart here with the same stored flag. The counterpart check becomes HasSameStoredFlag, which looks up the id and treats a missing enabler as a mismatch. The comment explaining why equal counts are enough remains accurate and stays above the condition.

For example, let this collection hold "a" with true and "b" with false, while the other holds "a" with true and "c" with false. Both counts are 2, so neither version stops there. Today the loop accepts "a", finds no enabler for "c" and returns false. With the new condition, All accepts "a", HasSameStoredFlag returns false for "c", and the result is false. The missing id must not be confused with a stored false, which is why the null test comes before the flags are compared.

Two boundaries need the same look. With two empty collections the counts are both 0 and All is true for an empty sequence, matching the present fall through to return true. With different counts the && operator stops before enumerating anything, just as the early return does now. All also stops at the first mismatch, so the comparison does no extra work.

GetList becomes a projection ended by ToList. The ToList matters: the method promises a List, and the caller must receive a snapshot that is independent of later additions. It walks the dictionary with the same enumeration, so the tuples come out in the same order, and Tuple.Create with a string and a bool yields the same tuple type as the explicit constructor. I leave the element type alone because the signature is public and saved settings probably pass through it.

Nothing outside this class should need to follow. Config and ProviderStateService subscribe to Changed, and Platform and ProviderViewModel go through the GetCreateEnabler overload that takes a type; none of those members changes shape. A test should pin down that an inactive enabler with a stored true survives both Copy and GetList, that IsSame rejects equal counts with different ids, and that creating an enabler raises Changed once with that enabler already stored.

@@ -41,21 +41,29 @@
         {
             var enabler = _PlatformEnablers.FindValue(id);
 
-            if(enabler != null)
-            {
-                if(setActivatedIfExists)
-                    enabler.IsProviderActivated = activated;
-                return enabler;
-            }
+            if (enabler == null)
+                return AddEnabler(id, activated);
 
-            enabler = new ProviderEnabler(activated);
+            if (setActivatedIfExists)
+                enabler.IsProviderActivated = activated;
+
+            return enabler;
+        }
+
+        /// <summary>
+        /// Creates and stores the enabler for an id that has none yet, then announces it. The
+        /// enabler is stored first, so that Changed handlers already find it under its id.
+        /// </summary>
+        private ProviderEnabler AddEnabler(string id, bool activated)
+        {
+            var enabler = new ProviderEnabler(activated);
             _PlatformEnablers[id] = enabler;
 
             // Subscribing here is what lets property changes on any created enabler raise the
             // collection's Changed event.
             enabler.PropertyChanged += Enabler_PropertyChanged;
 
-            OnChanged(new ProviderEnablerCollectionChangedEventArgs(enabler));
+            RaiseChanged(enabler);
 
             return enabler;
         }
@@ -70,7 +78,12 @@
 
         private void Enabler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnChanged(new ProviderEnablerCollectionChangedEventArgs(sender as ProviderEnabler));
+            RaiseChanged(sender as ProviderEnabler);
+        }
+
+        private void RaiseChanged(ProviderEnabler enabler)
+        {
+            OnChanged(new ProviderEnablerCollectionChangedEventArgs(enabler));
         }
 
         public event EventHandler<ProviderEnablerCollectionChangedEventArgs> Changed;
@@ -91,10 +104,8 @@
 
             foreach (var keyValue in source._PlatformEnablers)
             {
-                // The source's stored flag is used rather than IsProviderEnabled, because the
-                // latter reads false whenever the provider is not activated.
-                GetCreateEnabler(keyValue.Key, keyValue.Value.IsProviderActivated, setActivatedIfExists)
-                    .IsProviderEnabled = keyValue.Value.IsProviderPersistEnabled;
+                var enabler = GetCreateEnabler(keyValue.Key, keyValue.Value.IsProviderActivated, setActivatedIfExists);
+                enabler.IsProviderEnabled = GetStoredFlag(keyValue.Value);
             }
         }
 
@@ -108,17 +119,8 @@
 
             // Equal counts plus a matching key for each entry of other means the key sets are the
             // same. Activation is not compared, only the stored enabled flags.
-            if (_PlatformEnablers.Count != other._PlatformEnablers.Count)
-                return false;
-
-            foreach (var keyValue in other._PlatformEnablers)
-            {
-                var enabler = _PlatformEnablers.FindValue(keyValue.Key);
-                if (enabler == null || keyValue.Value.IsProviderPersistEnabled != enabler.IsProviderPersistEnabled)
-                    return false;
-            }
-
-            return true;
+            return _PlatformEnablers.Count == other._PlatformEnablers.Count
+                && other._PlatformEnablers.All(kvp => HasSameStoredFlag(kvp.Key, kvp.Value));
         }
 
         #endregion
@@ -127,12 +129,9 @@
 
         public List<Tuple<string, bool>> GetList()
         {
-            var lst = new List<Tuple<string, bool>>();
-
-            foreach (var kvp in _PlatformEnablers)
-                lst.Add(new Tuple<string, bool>(kvp.Key, kvp.Value.IsProviderPersistEnabled));
-
-            return lst;
+            return _PlatformEnablers
+                .Select(kvp => Tuple.Create(kvp.Key, GetStoredFlag(kvp.Value)))
+                .ToList();
         }
 
         public void SetList(List<Tuple<string, bool>> list)
@@ -157,6 +156,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag that is copied, listed and compared. The stored flag is used rather than
+        /// IsProviderEnabled, because the latter reads false whenever the provider is not
+        /// activated.
+        /// </summary>
+        private static bool GetStoredFlag(ProviderEnabler enabler)
+        {
+            return enabler.IsProviderPersistEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether this collection has an enabler for the id with the same stored flag as the
+        /// given one. An id that is not found never matches, whatever the flag is.
+        /// </summary>
+        private bool HasSameStoredFlag(string id, ProviderEnabler other)
+        {
+            var enabler = _PlatformEnablers.FindValue(id);
+            return enabler != null && GetStoredFlag(other) == GetStoredFlag(enabler);
+        }
+
+        #endregion
+
         #region Private Members
 
         private Dictionary<string, ProviderEnabler> _PlatformEnablers = new Dictionary<string, ProviderEnabler>();
